Wrong use of the service bus message mapper is reported poorly or not at all. Mapping a source type twice fails with a generic dictionary error that names neither message type. A mapping registered after AutoMapper has been built is accepted silently, although registrations are supposed to be finished by then. Building twice, or building on a mapper without a service collection, is not diagnosed either.

Each of these mistakes should fail at once, before anything is changed, with a message that says what is wrong and names the types involved. Duplicate registrations must still raise ArgumentException, and correct setups must work as before.

The mapper depends on an order that it states but does not check. The header comment says that BuildAutoMapper must run after all registrations, yet neither RegisterServiceBusMessageMapping nor BuildAutoMapper looks at whether that holds. Both simply do their work, so a mistake in startup code either surfaces as somebody else's exception or does not surface at all.

The duplicate case is the most likely one. RegisterServiceBusMessageMapping goes straight to Dictionary.Add, and the class relies on that call to reject a second entry for the same source type. Suppose startup maps Order to OrderChangedMessage and a later line maps Order to OrderUpdatedMessage. Today that gives an ArgumentException saying that an item with the same key has already been added. At best it mentions Order as the key. It cannot mention OrderChangedMessage, which is already there, or OrderUpdatedMessage, which is being refused, because the dictionary knows nothing about what its entries mean.

With a check in front, the same input gives an ArgumentException reading that 'Order' is already mapped to service bus message 'OrderChangedMessage' and cannot be mapped to 'OrderUpdatedMessage' as well, with the namespaces included. If the second line repeats OrderChangedMessage instead, the text says that this mapping is already registered and should be registered only once. I want the two texts separate because the corrections differ: one means choosing between two messages, the other means dropping a redundant line.

I keep ArgumentException for duplicates even though the method has no ordinary parameter to blame. It is the type Dictionary.Add throws today, so any startup code that catches it goes on working. ServiceBusMessageMappingException is tempting because it belongs to the same area, but switching to it would change the contract, and I would first have to check what its constructors accept. A plain indexer assignment would avoid the exception altogether, but it would let the last registration win silently, which is worse than a poor message.

Late registration is the quiet failure. After BuildAutoMapper has run, a call for Invoice and InvoiceChangedMessage still adds the pair to the dictionary and still creates a map on _profile, and nothing complains. Whether AutoMapper ever takes that map into account depends on when it reads the profile, and that is a matter for the library version. The pair lookup could then know the type while AutoMapper has no map for it, and the error would probably appear only when a message is published. I therefore want a flag that records a completed build and an InvalidOperationException for a new pair that arrives afterwards. It names both types, and neither the dictionary nor the profile is touched.

A late call can also be a duplicate, so the order of the two checks matters. I test for the duplicate first. That way a repeated source type raises ArgumentException whenever it comes, just as it does now, and only the case that is accepted silently today gets a new exception type.

BuildAutoMapper has two gaps of its own. The public constructor leaves _services null, and the build appends _profile to the caller's list before it uses _services, so on such a mapper it fails somewhere inside the AddAutoMapper call with the list already modified. A second build on the same mapper appends the same profile again and registers AutoMapper again. Both deserve an InvalidOperationException raised before profiles.Add. I leave the public constructor in place, since outside code may create the mapper that way, and only document the consequence.

The flag is set after AddAutoMapper returns, not before. If that call throws, the mapper has not been built, and a second attempt should not be told that AutoMapper is already registered when it is not. Another constraint is Assembly.GetCallingAssembly: it has to stay directly in BuildAutoMapper, because moving it into a helper would make it return this library's own assembly, whoever made the call. So the helpers hold only the checks, and the AddAutoMapper call remains where it is.

Correct use should notice nothing. The AddEntityPropertiesChangeNotificationHandler extension creates its mapper with the service collection and then calls BuildAutoMapper on it, so the null check passes and each call to the extension starts with a fresh flag. Its setup action probably runs between those two steps, as the ordering rule requires, but that is worth confirming. Someone who keeps a reference to the mapper and registers on it later will now get an exception, and that is the intended difference. The comments on the dictionary and in the header need to match, since duplicates will no longer be left to Dictionary.Add.

Tests should pin down the exception types and the type names in the messages, not the full wording. I would cover a conflicting duplicate, a repeated identical pair, a new pair after the build, and a duplicate after the build, which must still be an ArgumentException. For the build itself, a mapper from the public constructor must throw and leave the passed list empty, and a second build must throw while the list still holds the profile only once. An ordinary register-then-build run should complete without an exception.

@@ -1,7 +1,8 @@
 /*
  * Pairs domain element types with service bus message types and adds an AutoMapper map for each
  * pair to a private profile. BuildAutoMapper appends that profile and registers AutoMapper, so it
- * must run after all registrations. GetMappedType reads the pairs, and GetProperties caches each
+ * must run after all registrations. That order is enforced: a new pair is refused once AutoMapper
+ * is built, and so is a second build. GetMappedType reads the pairs, and GetProperties caches each
  * message type's public property names.
  */
 using AutoMapper;
@@ -27,7 +28,8 @@
     {
         private readonly IServiceCollection _services;
         /// <summary>
-        /// Registering the same source type twice throws from Dictionary.Add.
+        /// One message type per source type. A second registration of a source type is refused
+        /// before it reaches this dictionary.
         /// </summary>
         private readonly Dictionary<Type, Type> _serviceBusMessagesMapping = new Dictionary<Type, Type>();
         private readonly ConcurrentDictionary<Type, IEnumerable<string>> _properties = new ConcurrentDictionary<Type, IEnumerable<string>>();
@@ -36,8 +38,13 @@
             = new MappingProfile();
 
         /// <summary>
+        /// Set once BuildAutoMapper has completed; no new pair may be registered after that.
+        /// </summary>
+        private bool _autoMapperBuilt;
+
+        /// <summary>
         /// This constructor leaves _services null; only the internal constructor supplies the
-        /// collection that BuildAutoMapper uses.
+        /// collection that BuildAutoMapper uses. BuildAutoMapper refuses to run without it.
         /// </summary>
         public ServiceBusMessagesMapper()
         {
@@ -53,17 +60,31 @@
         /// </summary>
         /// <typeparam name="TSource">Element from domain.</typeparam>
         /// <typeparam name="TDestination">Service bus message.</typeparam>
+        /// <exception cref="ArgumentException">The source type is already mapped.</exception>
+        /// <exception cref="InvalidOperationException">AutoMapper is already built.</exception>
         public void RegisterServiceBusMessageMapping<TSource, TDestination>() where TDestination : IPropertiesChangeMessage
         {
+            EnsureCanRegister(typeof(TSource), typeof(TDestination));
+
             _serviceBusMessagesMapping.Add(typeof(TSource), typeof(TDestination));
             _profile.CreateMapForNotificationMessage<TSource, TDestination>();
         }
 
+        /// <summary>
+        /// Register AutoMapper with the given profiles and the registered mappings.
+        /// </summary>
+        /// <param name="profiles">Further profiles; the mapper's own profile is appended.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The mapper has no service collection, or AutoMapper is already built.
+        /// </exception>
         internal void BuildAutoMapper(IList<Profile> profiles)
         {
+            EnsureCanBuildAutoMapper();
+
             profiles.Add(_profile);
             // AutoMapper also scans the assembly that called this method for further profiles.
             _services.AddAutoMapper(cfg => cfg.AddProfiles(profiles), Assembly.GetCallingAssembly());
+            _autoMapperBuilt = true;
         }
 
         internal Type GetMappedType(Type sourceType)
@@ -87,6 +108,39 @@
             return _properties.GetOrAdd(sourceType, GetMappedType(sourceType).GetPublicProperties().Select(p => p.Name).ToList());
         }
 
+        private void EnsureCanRegister(Type sourceType, Type destinationType)
+        {
+            // Checked first, so that a duplicate is an ArgumentException even after the build.
+            if (_serviceBusMessagesMapping.TryGetValue(sourceType, out var registeredType))
+            {
+                throw new ArgumentException(registeredType == destinationType
+                    ? $"The mapping from '{sourceType}' to service bus message '{destinationType}' is already registered. Register it only once."
+                    : $"'{sourceType}' is already mapped to service bus message '{registeredType}' and cannot be mapped to '{destinationType}' as well.");
+            }
+
+            if (_autoMapperBuilt)
+            {
+                throw new InvalidOperationException(
+                    $"The mapping from '{sourceType}' to service bus message '{destinationType}' is registered too late. " +
+                    "Register all mappings before AutoMapper is built.");
+            }
+        }
+
+        private void EnsureCanBuildAutoMapper()
+        {
+            if (_services == null)
+            {
+                throw new InvalidOperationException(
+                    $"This {nameof(ServiceBusMessagesMapper)} was created without a service collection, so AutoMapper cannot be registered.");
+            }
+
+            if (_autoMapperBuilt)
+            {
+                throw new InvalidOperationException(
+                    $"AutoMapper is already built for this {nameof(ServiceBusMessagesMapper)}. Build it only once.");
+            }
+        }
+
         private class MappingProfile : Profile
         {
             public MappingProfile()
